At startup the main window's saved placement is accepted as soon as a small square at its top-left corner lies on a display. The rest may hang off-screen, for example after moving to a smaller display. A window whose corner is only slightly outside loses its saved size and maximized state to a fixed default, which may not fit either. The window should open fully visible, staying as close to the saved placement as possible, and windows spanning displays should stay put. Unless the user changes the placement we adjusted, closing must not overwrite the saved one.

The startup check in LoadWindowCoordinates asks a very narrow question. It builds a square of 20 by 20 DPI-scaled units at the saved top-left corner and looks for a working area that contains it. If one does, location, size and maximized state are all taken over as saved. The saved size plays no part in that decision, so nothing notices a window that runs past the right or bottom edge.

Take a single display with a working area at (0, 0) of 1366 by 728, and a saved window at (900, 300) of 1100 by 700. The corner square fits, so the present lines restore the window unchanged. Its right edge lands at 2000 and its bottom edge at 1000, which leaves more than half of it out of sight. The check reports success for a window that the user first has to drag back.

The same check is also too strict in the other direction. A window saved at (-8, 0) with size 960 by 1040, on a working area of 1920 by 1040, is almost entirely visible. Its corner square starts at -8, so no working area contains it, and the else branch puts a window of 1100 by 700 at (100, 100) with IsMaximized false. A tiny overhang throws away everything that was saved.

The fallback itself is never checked. On a working area of 1024 by 728 the default window starts at 100 and reaches 1200, so even the placement meant as the safe choice sticks out. Whatever I do for the saved placement should therefore apply to the default one as well, through the same code rather than a second set of limits.

I could simply enlarge the square to the whole window and demand that one working area contains it. That stops the overhang, but it sends far more windows to the fixed default, which is the second problem made worse. Shrinking the square has the opposite effect. The question has to change from accept or reject to how much of the window is visible and where it fits best.

So I measure the overlap between the window rectangle and each working area. If any overlap has a positive area, the saved placement is the starting point; otherwise DEFAULT_PLACEMENT is, with the same numbers as today. FitToDisplays then takes the working area with the largest overlap, limits width and height to it, and shifts the rectangle just far enough to lie inside. The size shrinks only when the display is too small for it.

For the first example the overlap is 466 by 428 units, well short of the whole window. Width and height both fit, so they stay at 1100 and 700, while the left edge becomes 266 and the top edge 28. For the second example only the left edge changes, from -8 to 0, and both the size and the saved maximized state survive. On the 1024 by 728 display the default becomes 1024 by 700 at (0, 28).

Windows that deliberately span two displays need care, because clamping to one display would break a layout that works today. With working areas of 1920 by 1040 side by side, a window at (1500, 100) of 1000 by 800 overlaps them by 336000 and 464000 square units. Together that is the full 800000, so nothing is hidden and the placement is returned untouched. The sum relies on working areas not overlapping each other, which is probably true of what DisplayWorkingAreas supplies.

Comparing summed products of doubles for exact equality would be fragile when coordinates are fractional. I allow less than one square unit to be missing before a window counts as partly hidden. For a window of ordinary size that is far below anything a person could see, and it keeps rounding noise from nudging a spanning window onto a single display.

Adjusting at startup creates a new risk on the way out. SaveWindowCoordinates writes whatever Location, Size and IsMaximized hold, so one session on a small display would replace the placement the user arranged on a large one. The present fallback already has this effect: (100, 100) is persisted on the next save even if nobody touched the window. I want the saved placement to survive until the user actually chooses another.

For that I remember the adjusted rectangle and the maximized state that goes with it. On saving, if all three current values still match, the settings keep what they have; otherwise all three are written as today. SaveSettings runs in both cases, so other pending settings are still stored. After a write I clear the remembered rectangle, because a later return to that exact spot is then a genuine choice and must be saved.

The match is exact, so it depends on the main window handing back the values it received. If the view rounds them, or reports different bounds while maximized, the comparison fails and the current values are written, which is today's behaviour and no worse. It still has to be checked how the view fills these properties, since that decides how often the saved placement is really preserved.

A few odd inputs fall out of the area test. A saved size of zero overlaps nothing by area, so it leads to the default placement and a normal, not maximized window, where today a valid corner would restore it with no size at all. If no display overlaps even the default rectangle, or none is listed, FitToDisplays returns it as it stands, so startup still gets a placement and does not throw. The stored settings keep their form, and the public members keep their signatures.

A test should pin down the three rectangles above with their exact results, plus a window already inside one working area, which must come back identical. It should cover a missing display, where the default is used unmaximized. For saving, it should show that an untouched adjustment leaves the settings alone, that changing any one of the three values writes all of them, and that moving back after a save writes again. Because DpiUtil is called statically, such tests probably need a way to supply the working areas.

@@ -4,7 +4,9 @@
  * application's Activated and Exit events and to project open and close, then builds the first
  * title and loads the saved window placement. The title is rebuilt and TitleChanged raised
  * whenever a project opens or closes. StatusChanged fires only when the status text or busy flag
- * really changes. SaveWindowCoordinates writes the current placement back to the settings.
+ * really changes. A saved placement that is partly off-screen is fitted to the display showing
+ * most of it. SaveWindowCoordinates writes the current placement back to the settings, unless it
+ * is still exactly the one that was adjusted at startup.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,17 @@
 		/// </summary>
 		private const string STANDBY_STATUS_TEXT = "Ready";
 
+		/// <summary>
+		/// Hidden area, in square units, below which a window still counts as fully visible. It
+		/// absorbs rounding when a window spans several displays.
+		/// </summary>
+		private const double HIDDEN_AREA_TOLERANCE = 1;
+
+		/// <summary>
+		/// Starting point when no part of the saved window is on any display.
+		/// </summary>
+		private static readonly Rect DEFAULT_PLACEMENT = new Rect(100, 100, 1100, 700);
+
 		private readonly IModelerVersionProvider modelerVersionProvider;
 		private readonly IDevSettingsProvider devSettingsProvider;
 		private readonly IEnvironmentProvider environmentProvider;
@@ -34,6 +47,11 @@
 		
 		private string statusText = STANDBY_STATUS_TEXT;
 		private bool isBusy;
+
+		// Placement used at startup instead of the saved one; null when the saved placement was
+		// restored as is or has been overwritten since.
+		private Rect? adjustedPlacement;
+		private bool adjustedIsMaximized;
 
 		public event Action<string> TitleChanged;
 		public event Action StatusChanged;
@@ -160,36 +178,43 @@
 		private void LoadWindowCoordinates()
 		{
 			var settings = modelerSettingsManager.Settings;
+			Rect savedPlacement = new Rect(settings.MainFormLocation, settings.MainFormSize);
 
 			// preventing main form from opening outside working area
-			Rect checkRectangle = new Rect(settings.MainFormLocation, new Size(DpiUtil.DpiAware(20), DpiUtil.DpiAware(20)));
-			// Only a 20 by 20 DPI-scaled square at the saved top-left corner must fit inside some
-			// working area; the rest of the window may still extend off-screen.
-			if (DpiUtil.DisplayWorkingAreas.Any(w => w.Contains(checkRectangle)))
-			{
-				Location = settings.MainFormLocation;
-				Size = settings.MainFormSize;
-				IsMaximized = settings.MainFormMaximized;
-			}
-			else
-			{
-				// saved location is not inside any display's working area
-				Location = new Point(100, 100);
-				// Fallback placement used when the saved corner is off every display.
-				Size = new Size(1100, 700);
-				IsMaximized = false;
-			}
-		}
-
-		/// <summary>
-		/// Persists whatever Location, Size and IsMaximized hold at this moment, then saves the
-		/// settings.
+			bool isOnScreen = DpiUtil.DisplayWorkingAreas.Any(w => GetOverlapArea(w, savedPlacement) > 0);
+			Rect placement = FitToDisplays(isOnScreen ? savedPlacement : DEFAULT_PLACEMENT);
+
+			Location = placement.Location;
+			Size = placement.Size;
+			// The default placement is never maximized.
+			IsMaximized = isOnScreen && settings.MainFormMaximized;
+
+			if (placement != savedPlacement)
+			{
+				adjustedPlacement = placement;
+				adjustedIsMaximized = IsMaximized;
+			}
+		}
+
+		/// <summary>
+		/// Persists the Location, Size and IsMaximized held at this moment, then saves the
+		/// settings. While they still equal the placement adjusted at startup, the stored placement
+		/// is kept, so it can be restored once its display is available again.
 		/// </summary>
 		public void SaveWindowCoordinates()
 		{
-			modelerSettingsManager.Settings.MainFormLocation = Location;
-			modelerSettingsManager.Settings.MainFormSize = Size;
-			modelerSettingsManager.Settings.MainFormMaximized = IsMaximized;
+			bool isAdjustmentUntouched = adjustedPlacement.HasValue
+				&& adjustedPlacement.Value == new Rect(Location, Size)
+				&& adjustedIsMaximized == IsMaximized;
+			if (!isAdjustmentUntouched)
+			{
+				modelerSettingsManager.Settings.MainFormLocation = Location;
+				modelerSettingsManager.Settings.MainFormSize = Size;
+				modelerSettingsManager.Settings.MainFormMaximized = IsMaximized;
+				// From now on the stored placement is the user's own, so every later save writes.
+				adjustedPlacement = null;
+			}
+
 			modelerSettingsManager.SaveSettings();
 		}
 
@@ -229,5 +254,37 @@
 		{
 			Closed?.Invoke();
 		}
+
+		/// <summary>
+		/// Returns the placement unchanged when it is fully visible, also across several displays.
+		/// Otherwise shrinks and moves it into the working area that shows most of it.
+		/// </summary>
+		private static Rect FitToDisplays(Rect placement)
+		{
+			var overlaps = DpiUtil.DisplayWorkingAreas
+				.Select(w => new { WorkingArea = w, Area = GetOverlapArea(w, placement) })
+				.Where(o => o.Area > 0)
+				.OrderByDescending(o => o.Area)
+				.ToList();
+
+			// Without any overlap there is no display to fit to.
+			double hiddenArea = placement.Width * placement.Height - overlaps.Sum(o => o.Area);
+			if (overlaps.Count == 0 || hiddenArea < HIDDEN_AREA_TOLERANCE)
+				return placement;
+
+			Rect workingArea = overlaps[0].WorkingArea;
+			double width = Math.Min(placement.Width, workingArea.Width);
+			double height = Math.Min(placement.Height, workingArea.Height);
+			double left = Math.Max(workingArea.Left, Math.Min(placement.Left, workingArea.Right - width));
+			double top = Math.Max(workingArea.Top, Math.Min(placement.Top, workingArea.Bottom - height));
+			return new Rect(left, top, width, height);
+		}
+
+		private static double GetOverlapArea(Rect first, Rect second)
+		{
+			// An empty Rect has negative infinite sides, so it must not be multiplied.
+			Rect overlap = Rect.Intersect(first, second);
+			return overlap.IsEmpty ? 0 : overlap.Width * overlap.Height;
+		}
 	}
 }
